Every click in a dialog shown through InfoMessageTask ends the task and closes the form, whatever the button is for. A caller cannot offer a button that only shows details, or refuse a choice and let the player pick again, without queueing the whole dialog anew. Let a caller say, per task, which buttons leave the dialog open, and also let that decision depend on what the click callback has just done. The callback must still run on every click. Tasks that ask for nothing behave as today, and a held dialog can still be closed by a later click or by removing the task.

The task hands the form its own internal click handler instead of the caller's callbacks, and that handler does two things in a fixed order: it calls whichever callback the caller supplied, then it calls removeTask without any condition. The comment beside the init calls says the same, that every click leads to removal. So the caller is told about a click but has no say in what happens next.

That suits a plain confirmation, where any answer finishes the conversation. It does not suit a button that is not an answer, such as one that opens further details, or an answer the caller has to reject. The callbacks are used purely as notifications, and by the time the caller's code has returned, the removal is already on its way. The only workaround is to build and queue a second, identical task, which makes the window vanish and come back.

The cause sits in one place, the unconditional removeTask at the end of the handler. That is also the right place for the choice, because both init calls pass the same handler. A sharing dialog and an ordinary one therefore gain the option together, and neither init call needs a different argument.

The most direct design would be to let the click callbacks return a bool. I rule it out because those delegate types belong to InfoMessageForm, and existing callers already pass lambdas and anonymous delegates to setButtonsCallback. A changed return type breaks each of them. Another constructor is not attractive either: the class already has many overloads, some told apart only by a cast null, and one more delegate parameter makes such calls easier to get wrong.

Setters fit better, since the class already configures a task through them before it is shown. I want two. setKeepOpenButtons takes a list of buttons and covers the fixed case, where a button never closes the dialog. setKeepOpenCondition takes a predicate and covers the case where the same button sometimes closes it and sometimes does not. Either one is enough to hold the dialog, so a caller can use one and ignore the other.

Order matters for the predicate. I ask it after the click callback returns, not before. A caller that validates a choice in its callback can store the outcome in a local variable, and the predicate simply reads it. Asked earlier, the predicate would see the outcome of the previous click, or it would have to repeat the validation. The list does not depend on the order, so one check placed after the callbacks serves both.

Take a dialog with a details button and an accept button, where the caller wants details to leave the window up. Under the present lines a click on details runs the callback and then removeTask, so the form closes before the player has accepted anything. With the details button passed to setKeepOpenButtons, the same click runs the callback, the lookup finds the button at index 0, and the handler returns with the form still open. A later click on accept gives index -1, no condition is set, and removeTask runs as it does now.

Take next an accept button with a predicate that returns true while the last choice was invalid. The first click runs the callback, which marks the choice invalid; the predicate returns true and the dialog stays. The second click marks it valid, the predicate returns false, and the task goes away. Today the first click would already have ended it, and the player would have nothing left to correct.

Tasks that use neither setter must not notice anything. Both fields start as null, so the helper skips the lookup, finds no condition and answers false, and the handler reaches removeTask exactly as before. An empty list gives the same answer, because an index search in an empty array finds nothing. That makes calling setKeepOpenButtons without arguments a natural way to drop an earlier choice, and passing null to the condition setter does the same for the predicate.

Holding a dialog has a cost that the setter should state. The flag set in handleTask is cleared only by removeTask, so a held dialog goes on blocking scene loading just as an unanswered one does. I leave that alone, because the window really is still up and loading a scene beneath it would be wrong. A caller that holds every button must end the task itself through removeTask, which is public, and the setter's summary says so.

A callback may also call removeTask on its own for a held button. The handler then returns without a second removal, which is what such a caller wants. For a button that is not held, a callback doing this leads to two removals, and that is already so today; I do not touch it. An exception from the predicate leaves the handler before removeTask, the same outcome as an exception thrown by a click callback now.

One thing still has to be checked outside this class: whether InfoMessageForm hides itself or disables its buttons after reporting a click. Since the task is the one that closes the form, it probably does neither. If it does, the held window would need help on that side. I compare buttons with System.Array.IndexOf, which relies on default equality and so works for an enum, as InfoButton probably is, without assuming any particular member.

Several comments stop being true and have to move with the behaviour. The opening summary says that a click removes the task, the note at the init calls says that every click leads to removal, the remark before the final return ties the end of the task to any button click, and the handler's summary says the task is removed either way. Each should now describe the exception, or the next reader will trust a rule that no longer holds.

A test should pin the default first: with no setter used, one click gives one callback call and one removal. Then a listed button should give a callback call and no removal, followed by an unlisted button that does remove. For the condition, the useful case is a callback that changes a variable the predicate reads, since that fixes the order of the two. Last, a button that is listed while the predicate returns false should still hold the dialog, which pins the rule that either setting is enough.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog form as a queued task and routes its button clicks back to the caller.
- * Constructors and setters only store the dialog mode, side, callbacks and title and text
- * parameters. handleTask later opens the form, initializes it with those values and sends every
- * click to an internal handler, which calls the caller's callback and then removes the task,
- * closing the form and clearing its flags.
+ * Constructors and setters only store the dialog mode, side, callbacks, keep-open rules and title
+ * and text parameters. handleTask later opens the form, initializes it with those values and sends
+ * every click to an internal handler, which calls the caller's callback and then, unless the
+ * caller asked to keep the dialog open for that click, removes the task, closing the form and
+ * clearing its flags.
  */
 using System;
 
@@ -25,6 +26,16 @@
 		Gui.InfoMessageForm.OnButtonClicked _onButtonClickedCallback;
 		Gui.InfoMessageForm.OnButtonClickedForm _onButtonClickedFormCallback;
 
+		/// <summary>
+		/// Buttons whose click always leaves the dialog open; null or empty names none.
+		/// </summary>
+		Gui.InfoMessageForm.InfoButton[] _keepOpenButtons;
+
+		/// <summary>
+		/// Asked after the click callback has run; true leaves the dialog open for that click.
+		/// </summary>
+		System.Predicate<Gui.InfoMessageForm.InfoButton> _keepOpenCondition;
+
 		Gui.InfoMessageForm.onCreateCustomButtonsPanel _onCreateCustomButtonsCallback;
 		/// <summary>
 		/// дополнительные параметры для _title/_text
@@ -216,6 +227,30 @@
             _simpleText = text;
         }
 
+        /// <summary>
+        /// Names the buttons that only call the click callback and leave the dialog open. Calling
+        /// it again replaces the earlier choice; calling it without arguments drops it.
+        /// While the dialog stays open it keeps blocking scene loading, so at least one button
+        /// should still close it, or the caller has to call removeTask.
+        /// </summary>
+        /// <param name="buttons">Buttons that do not close the dialog.</param>
+        public void setKeepOpenButtons(params Gui.InfoMessageForm.InfoButton[] buttons)
+        {
+            _keepOpenButtons = buttons;
+        }
+
+        /// <summary>
+        /// Sets a condition that decides on each click whether the dialog stays open. It is asked
+        /// after the click callback, so it can depend on what the callback has just done. A button
+        /// passed to setKeepOpenButtons keeps the dialog open without asking it.
+        /// </summary>
+        /// <param name="keepOpenCondition">Returns true to keep the dialog open; null removes the
+        /// condition.</param>
+        public void setKeepOpenCondition(System.Predicate<Gui.InfoMessageForm.InfoButton> keepOpenCondition)
+        {
+            _keepOpenCondition = keepOpenCondition;
+        }
+
 		/// <summary>
 		/// Holds the dialog back while a battle start is pending, while an executing task blocks
 		/// scene loading, or while an award dialog is active.
@@ -267,7 +302,8 @@
             }
 
 			// Both init calls pass the internal click handler rather than the caller's callbacks,
-			// so every click leads to removal.
+			// so every click reaches this task, which then decides whether to remove itself or to
+			// keep the dialog open.
 			if (_isSharing)
 			{
 				_msgBox.init(_dialogMode, _type, new InfoMessageForm.OnButtonClickedForm(_onInternalButtonsCallback), _onCreateCustomButtonsCallback, _info);
@@ -294,14 +330,15 @@
 				_onShowFormCallback(_msgBox);
 			}
 
-			// Returns false with the form open; the task ends only when a button click calls
-			// removeTask.
+			// Returns false with the form open; the task ends only when removeTask is called,
+			// normally by the first button click that does not keep the dialog open.
 			return false;
 		}
 
 		/// <summary>
 		/// Prefers the plain callback and falls back to the form-aware one, so at most one is
-		/// called, and the task is removed either way, even when no callback is set.
+		/// called. The task is then removed, even when no callback is set, unless the keep-open
+		/// buttons or the keep-open condition hold the dialog for this click.
 		/// </summary>
 		void _onInternalButtonsCallback(Gui.InfoMessageForm.InfoButton button, Gui.InfoMessageForm form)
 		{
@@ -314,7 +351,29 @@
                 _onButtonClickedFormCallback(button, form);
             }
 
+			// Checked after the callbacks, so the condition sees the result of this click.
+			if (_shouldKeepOpen(button))
+			{
+				// The form and the flags stay as they are until a closing click or a direct
+				// removeTask call.
+				return;
+			}
+
 			removeTask();
+		}
+
+		/// <summary>
+		/// True when the clicked button is listed as keeping the dialog open or the condition says
+		/// so; with neither set, every click closes the dialog.
+		/// </summary>
+		bool _shouldKeepOpen(Gui.InfoMessageForm.InfoButton button)
+		{
+			if (_keepOpenButtons != null && System.Array.IndexOf(_keepOpenButtons, button) >= 0)
+			{
+				return true;
+			}
+
+			return _keepOpenCondition != null && _keepOpenCondition(button);
 		}
 
 		/// <summary>
